Signing and verifying always turn message text into bytes with one fixed encoding. Callers who exchange signatures with a system that encodes text differently cannot match its bytes. Let them choose the message encoding per IsCrypto instance through a MessageEncoding property, keeping today's behaviour when it is unset.

Both the signing and the verifying path build their message bytes with EncodingConverter.GetBytes(DefaultEncodingSource.Get(), message). The caller passes a string and has no say in how it becomes bytes, yet the signature covers those bytes and not the text. If the other side signs the same text in another encoding, verification here works on different bytes, and nothing on the instance lets the caller correct that.

I prefer a settable property on the instance to an extra argument on each method. SignMessage and VerifyMessage have to agree on the encoding, and one setting that both read makes that agreement the normal case, while an argument would have to be repeated correctly at every call. It also leaves the method signatures as they are. Changing what DefaultEncodingSource returns is no option, since signatures that already exist probably depend on it. Null stands for "not set", so MessageEncoding ?? DefaultEncodingSource.Get() gives the present bytes to anyone who never touches the property. This relies on Get returning an Encoding, which is probably so given how its result is used.

Take the message "é". Today it is always encoded by the default source; if that is UTF-8, as is likely, the bytes are C3 A9, whatever the other party uses. With MessageEncoding set to Encoding.Unicode, both paths work on E9 00 instead. With the property left null, the bytes are the same as now.

The setting is mutable, so changing it between signing and verifying can make a good signature fail, and an instance shared between threads should be configured before use. The two comments that promise matching bytes need to say that this holds for the same setting. Tests should pin down that a round trip succeeds with Encoding.Unicode set, that a non-ASCII message signed that way fails on an instance left at the default, and that an unset instance still verifies a signature made before the property existed.

@@ -61,6 +61,13 @@
                 return algorithm;
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the encoding that turns messages into bytes for signing and verifying.
+        /// Null, the initial value, selects the encoding from DefaultEncodingSource.
+        /// </summary>
+        public Encoding MessageEncoding { get; set; }
 
 
         #region Predefined Algorithms
@@ -308,10 +315,11 @@
                     throw KeyFormatExceptionFactory.Create(StringResources.LookupString(19160), ex);
                 }
 
-                // The message is turned into bytes with the encoding from DefaultEncodingSource.
-                // VerifyMessage uses the same source, so a message signed here produces the same
-                // bytes when it is verified.
-                var messageBytes = EncodingConverter.GetBytes(DefaultEncodingSource.Get(), message);
+                // The message is turned into bytes with MessageEncoding, or with the encoding from
+                // DefaultEncodingSource when none is set. VerifyMessage chooses the same way, so a
+                // message signed here produces the same bytes when it is verified under the same
+                // setting.
+                var messageBytes = EncodingConverter.GetBytes(MessageEncoding ?? DefaultEncodingSource.Get(), message);
                 byte[] signatureBytes = MessageSigner.Sign(AlgorithmAccessor.Get(this), messageBytes, privateKeyBytes);
                 // SignatureEncoder produces the text form that SignatureDecoder reads in
                 // VerifyMessage.
@@ -353,9 +361,9 @@
                     return false;
                 }
 
-                // This uses the same encoding source as SignMessage, so the message bytes match
-                // the ones that were signed.
-                var messageBytes = EncodingConverter.GetBytes(DefaultEncodingSource.Get(), message);
+                // This chooses the encoding as SignMessage does, so the message bytes match the
+                // ones that were signed as long as MessageEncoding is the same for both.
+                var messageBytes = EncodingConverter.GetBytes(MessageEncoding ?? DefaultEncodingSource.Get(), message);
                 // The result comes straight from SignatureVerifier, which uses the instance's
                 // algorithm, the decoded signature, the message bytes and the decoded public key.
                 return SignatureVerifier.Verify(AlgorithmAccessor.Get(this), signatureBytes, messageBytes, publicKeyBytes);
